The default label point of a surface figure on the working layer is the centroid of its outline. For concave shapes such as an L, U or C plot, the centroid often lies outside the figure. It can land in the notch or even on a neighbouring plot, so the parcel number appears somewhere that belongs to someone else. The default point of a surface should always lie inside its own outline. Convex figures should keep their label exactly where it is today. Points, lines and degenerate rings should behave as before.

Today `PunktDomyslny` places a point figure at its vertex and a line at half its length. For a surface with at least three points it returns `Srodek(p)`, the shoelace centroid of the first point list. When the absolute value of the signed doubled area is below 1e-12, `Srodek` hands over to `Polowa` itself. The centroid is the right choice for convex outlines, and the square example in the comment shows it: (0,0)…(0,2) gives (1,1).

For concave outlines the centroid is only a balance point and nothing ties it to the interior. Take the U-shaped ring (0,0),(6,0),(6,4),(4,4),(4,1),(2,1),(2,4),(0,4). The full rectangle has area 24 and a y-moment of 48. The notch spans x 2..4 and y 1..4, with area 6 and a moment of 15. That leaves area 18, x = 3 and y = 33/18 ≈ 1.83. The point (3, 1.83) sits in the middle of the notch, outside the figure. The map view places the text there through `PunktOpisu`, so the number floats in empty space or over the neighbouring plot. Nothing at present detects this case.

I want to keep the centroid wherever it already works. It is the visually balanced point, and moving every label would surprise users. It would also make any hand-set `PrzesuniecieOpisu` offsets point to different places, because those offsets are relative to the default point. So the plan has two steps. First compute the centroid and test whether it lies inside the ring. Only when it does not, look for an interior point nearby. Convex figures never fail that test, so their default point stays bit-for-bit the same.

For the interior point I considered a full pole-of-inaccessibility search over a grid or quadtree. It gives nicer results, but it is far heavier than anything else here and needs a tolerance setting. A simpler method fits the code better. Take the horizontal line through the centroid's Y and collect its crossings with the ring edges. Sort them and pair them up into inside stretches. Then return the middle of the widest stretch. The centroid's Y is a natural level to use. The centroid lies in the convex hull, so for a non-degenerate ring that horizontal always cuts the figure. Labels also read horizontally by default, so a wide horizontal stretch is the one most likely to fit the text.

For the U example, the horizontal at y ≈ 1.83 crosses the right outer edge at x = 6, the inner edges at x = 4 and x = 2, and the left edge at x = 0. Sorted, the crossings are 0, 2, 4, 6, which gives the stretches [0,2] and [4,6], both two units wide. I keep the first widest stretch by using a strict comparison, so ties go to the leftmost one. The result is (1, 1.83), inside the left arm. For the square the centroid (1,1) passes the inside test and is returned as before.

Both the inside test and the crossing search walk the ring with the same `(i + 1) % p.Count` closure that `Srodek` uses. A repeated closing point is therefore a zero-length edge. Both routines treat edges as half-open in Y, using `(a.Y > y) != (b.Y > y)`. With that rule a zero-length edge and a horizontal edge never count, and a vertex lying exactly on the line counts once, not twice. It also means the crossing count is always even for a closed ring, so the pairing never has a dangling crossing. The division by `b.Y - a.Y` is safe because the two Y values differ whenever the condition holds.

The degenerate case needs a small restructuring. `Srodek` currently falls back to `Polowa` internally. The caller then could not tell a real centroid from the half-length point, and it would run the inside test on a point lying on a zero-area ring. I let `Srodek` return null for a degenerate ring and move the `Polowa` fallback into `PunktDomyslny`. Zero-area rings therefore still get the half-length point, exactly as now, and the summary of `Srodek` has to say the new contract. I also restructure `PunktDomyslny` into guard returns. Non-surfaces and surfaces with fewer than three points still go to `Polowa`, which keeps the existing comment true.

A point lying exactly on the boundary may test either way. If it counts as outside, the search still returns a proper interior point, which is harmless. If the search finds no stretch of positive width, the centroid is returned as a last resort. This is a fallback that should not occur for a non-degenerate ring, and it never makes things worse than today.

Callers see the difference in one place only. The map view calls `PunktDomyslny` and then `PunktOpisu`, so concave surfaces whose centroid falls outside now get an interior default point. Lines, points, convex surfaces and degenerate rings get what they got before. `PunktOpisu`, `Zredagowany`, `Ulamek` and `KierunekOpisu` are untouched. Nothing stored changes, because the offset is still saved relative to whatever the default point is. For concave figures with an existing offset, though, the label will probably move by the difference between the old and the new default. That is acceptable, because the old default was outside the figure.

Only the first point list is considered, as the existing comment says. Holes or further parts are not checked. A centroid inside a hole would still pass the inside test. Handling that would mean deciding what the further lists mean, and I leave it for a separate change.

Tests should pin down several cases. The square still gives (1,1). The U ring gives (1, 33/18). An L shape such as (0,0),(4,0),(4,1),(1,1),(1,4),(0,4) gets a point inside the figure. A closed ring with a repeated last point gives the same result as the open one. A collinear three-point "surface" still gets the half-length point. A surface with two points still gets `Polowa`.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Domyślny punkt opisu: dla punktu jego pierwszy wierzchołek, dla linii środek jej długości,
-    /// dla wielokąta środek ciężkości obrysu; null, gdy figura nie ma wierzchołków.
+    /// dla wielokąta środek ciężkości obrysu, a gdy ten wypada poza obrysem (figura wklęsła) —
+    /// środek najszerszego odcinka wnętrza na poziomie środka ciężkości; null, gdy figura nie ma
+    /// wierzchołków.
     /// </summary>
     public static Wspolrzedna? PunktDomyslny(WorkFeature f)
     {
@@ -39,7 +41,12 @@
         // Any figure with a single point is described at that point. A surface with fewer than
         // three points falls back to the half-length point.
         if (f.TypPunktowy || p.Count == 1) return p[0];
-        return f.TypPowierzchniowy && p.Count >= 3 ? Srodek(p) : Polowa(p);
+        if (!f.TypPowierzchniowy || p.Count < 3) return Polowa(p);
+        // A degenerate (zero-area) ring uses the half-length point. The centroid of a concave
+        // ring (L, U, C shapes) can lie outside it; the description then moves to the middle of
+        // the widest inside stretch of the horizontal through the centroid.
+        if (Srodek(p) is not { } c) return Polowa(p);
+        return Wewnatrz(p, c) ? c : PunktWewnetrzny(p, c.Y) ?? c;
     }
 
     /// <summary>Punkt opisu: domyślny przesunięty o <see cref="WorkFeature.PrzesuniecieOpisu"/>.</summary>
@@ -84,8 +91,9 @@
     /// <summary>
     /// Shoelace centroid; a is twice the signed area. The modulo closes the ring, so a repeated
     /// closing point only adds a zero term. E.g. square (0,0)…(0,2): a=8, giving (1,1).
+    /// Null for a degenerate (zero-area) ring.
     /// </summary>
-    private static Wspolrzedna Srodek(List<Wspolrzedna> p)
+    private static Wspolrzedna? Srodek(List<Wspolrzedna> p)
     {
         double a = 0, cx = 0, cy = 0;
         for (int i = 0; i < p.Count; i++)
@@ -96,9 +104,47 @@
             cx += (p1.X + p2.X) * w;
             cy += (p1.Y + p2.Y) * w;
         }
-        // A degenerate (zero-area) ring uses the half-length point instead.
-        if (Math.Abs(a) < 1e-12) return Polowa(p);
+        if (Math.Abs(a) < 1e-12) return null;
         return new Wspolrzedna(cx / (3 * a), cy / (3 * a));
+    }
+
+    /// <summary>Even–odd test against the ring; the modulo closes it as in <see cref="Srodek"/>.</summary>
+    private static bool Wewnatrz(List<Wspolrzedna> p, Wspolrzedna q)
+    {
+        var wewnatrz = false;
+        for (int i = 0; i < p.Count; i++)
+        {
+            var (a, b) = (p[i], p[(i + 1) % p.Count]);
+            // Half-open in Y: a vertex on the ray counts once, horizontal and zero-length edges never.
+            if ((a.Y > q.Y) != (b.Y > q.Y)
+                && q.X < a.X + (q.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+                wewnatrz = !wewnatrz;
+        }
+        return wewnatrz;
+    }
+
+    /// <summary>
+    /// Middle of the widest stretch of the horizontal y that lies inside the ring; null when there
+    /// is none. E.g. U (0,0),(6,0),(6,4),(4,4),(4,1),(2,1),(2,4),(0,4) at y=1.83: crossings
+    /// 0, 2, 4, 6 give stretches [0,2] and [4,6], and the first widest gives (1, 1.83).
+    /// </summary>
+    private static Wspolrzedna? PunktWewnetrzny(List<Wspolrzedna> p, double y)
+    {
+        var xs = new List<double>();
+        for (int i = 0; i < p.Count; i++)
+        {
+            var (a, b) = (p[i], p[(i + 1) % p.Count]);
+            if ((a.Y > y) != (b.Y > y))
+                xs.Add(a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+        }
+        xs.Sort();
+        // With the half-open rule the count is even, so crossings pair up into inside stretches
+        // [x0, x1], [x2, x3], …; on a tie the leftmost stretch wins.
+        int naj = -1;
+        for (int i = 0; i + 1 < xs.Count; i += 2)
+            if (naj < 0 || xs[i + 1] - xs[i] > xs[naj + 1] - xs[naj]) naj = i;
+        if (naj < 0 || xs[naj + 1] - xs[naj] <= 0) return null;
+        return new Wspolrzedna((xs[naj] + xs[naj + 1]) / 2, y);
     }
 
     private static double Odl(Wspolrzedna a, Wspolrzedna b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
